A masked editor that is already partly filled offers no focus choice that puts the caret where typing should continue: it can go to the beginning or the end, never to the first position still to be filled. Offer that choice, without altering the existing ones.

On focus, `OnSelectionOnFocus` maps the `SelectionOnFocus` setting to a caret index. `CaretToEnd` gives `TextInternal.Length`, `SelectAll` gives 0, the beginning case returns `start`, and anything else keeps the current `SelectionStart`. None of these looks at what has already been entered. If the edited text is `12/__/____` with `_` as the placeholder, `CaretToEnd` yields 10, past every open position, and the beginning case presumably lands on the `1`, where typing is likely to overwrite what is there. The user has to move the caret by hand to index 3.

I want a new enum member, `CaretToFirstEmpty`, rather than a changed meaning for an existing one, since applications that chose `CaretToBeginning` or `CaretToEnd` rely on where the caret goes today. I put it last in the enum so that the existing members keep their numeric values. The search goes into a small private helper, so the switch stays a plain mapping.

A position counts as empty only when it is editable and holds `Placeholder`. The editable check matters because a mask literal may be the same character as the placeholder, and the caret should not stop there. For `12/__/____` the new member gives 3; for the complete `12/05/2024` nothing is empty and it gives 10, the end of the text. Without a mask there are no placeholders, so an underscore in free text means nothing special and the caret also goes to the end. One limit remains: where the mask lets the user type the placeholder character itself, that position reads as empty, because the text alone cannot tell the two apart.

Tests should pin down the partly filled, complete and unmasked texts, plus a literal equal to the placeholder. `OnSelectionOnFocus` is virtual, so any derived editor that overrides it still has to be checked: one that does not pass unknown members to the base would not honour the new choice.

@@ -30,6 +30,9 @@
 
         /// <summary>The caret goes to the end of the text.</summary>
         CaretToEnd,
+
+        /// <summary>The caret goes to the first empty position of the mask, or to the end of the text if there is none.</summary>
+        CaretToFirstEmpty,
     }
 
     /// <summary>
@@ -527,11 +530,29 @@
                     return start;
                 case SelectionOnFocus.CaretToEnd:
                     return this.TextInternal.Length;
+                case SelectionOnFocus.CaretToFirstEmpty:
+                    return this.FindFirstEmptyPosition();
                 case SelectionOnFocus.SelectAll:
                     return 0;
                 default:
                     return this.SelectionStart;
             }
+        }
+
+        /// <summary>
+        /// The first editable position that holds the placeholder, or the end of the text.
+        /// </summary>
+        private int FindFirstEmptyPosition()
+        {
+            for (int i = 0; this.HasMask && i < this.TextInternal.Length; i++)
+            {
+                if (this.IsEditable(i) && this.TextInternal[i] == this.Placeholder)
+                {
+                    return i;
+                }
+            }
+
+            return this.TextInternal.Length;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
